The sword skill ends in a landing attack with its own particles and camera shake, yet a target caught by it takes exactly the same damage as one caught by any earlier strike. Designers cannot make the finisher hit harder, and connecting with the strikes before it earns the player nothing. We want the landing damage to be tunable in the inspector, with an optional, capped bonus for each earlier strike in the same use that hit something, and an optional visual cue when that bonus applies. Existing prefabs must deal the damage they deal today until someone changes the settings.

The skill has two kinds of hit. `OnTriggerMainEvent` plays a sound, activates `skillImpacter` and shakes the camera. The landing plays its particles, activates the same `skillImpacter` and runs a shake built from its own preset. Whichever of them opened the hit area, a touched target arrives at `ImpactOnTarget`, which does one thing: `target.GetDamaged(damage)`. Nothing there knows which phase the hit belongs to, so the finisher is heavier in presentation only.

The amount comes from `UpdateSkillStat`, which runs the base recalculation and then multiplies `damage.value` by 0.6. With a recalculated value of 100, every strike deals 60 and the landing deals 60 as well. Raising the base stat lifts both together, so no existing number moves the finisher alone.

I want two controls. The first is a plain multiplier for landing hits. The second is a bonus that grows with the number of earlier strikes that connected in the same use, with a ceiling so a long action list cannot run away. The factor is the multiplier times one plus the bonus, which keeps the two independent: one sets how heavy the finisher is, the other how much good aim is worth.

The simplest alternative is to scale `damage.value` once when the landing starts and put it back when the skill exits. I don't like that, because the changed number would live on the skill for the length of the end clip, and anything that leaves the state by an unusual path could strand it there. Scaling around each single landing hit keeps the altered value alive only for the duration of one `GetDamaged` call.

Another option is to build a separate damage object for the landing. Its type is not something I want to assume here: if it is a class, a simple assignment shares the instance and the multiplication would leak into later strikes; if it is a struct, it would copy. Writing `damage.value`, calling the target and restoring the value gives the same result in both cases. It does rely on the target reading the amount during the call rather than keeping the object for later, which is probably so but should be checked.

Restoring has one trap. A landing hit can kill a target, and a kill could plausibly lead to a stat change that calls `UpdateSkillStat` before `GetDamaged` returns. Blindly putting the saved number back would then overwrite the fresh one with a stale one. So `UpdateSkillStat` raises a flag, the landing code clears it before the call, and the old value is restored only if the flag is still down. When a recalculation did happen, its result stands.

Counting needs care, because `ImpactOnTarget` runs per target and not per strike. If I counted calls, one swing through five enemies would charge the landing five times, and the bonus would reward crowds instead of accuracy. Each strike therefore starts with a cleared `strikeConnected`, and only the first target it touches increments `connectedStrikes`. The flag has to be cleared before `skillImpacter.SetActive(true)`, since the hit area may report targets immediately on activation.

The same ordering matters at the landing. `BeginLanding` works out the bonus and marks the phase before the hit area opens, so even a target reported at once gets landing damage. The bonus is settled at that moment and is the same for every target the landing catches. If a strike's area is still open at that point and touches someone late, that contact is treated as part of the landing, which is how it would look on screen anyway.

The charge must not carry over between uses. I reset it at the top of `EnterState`, ahead of `base.EnterState()`, so that anything the base call starts already sees a clean slate. Resetting on entry instead of on exit also covers a skill that was cut short before its landing, and it leaves a hit area that outlives the state still dealing landing damage rather than suddenly counting as a strike.

Defaults decide whether this is safe to ship. The multiplier starts at 1 and the bonus per strike at 0, so the factor is 1 × (1 + 0) = 1 and the landing still passes 60 in the example above. Prefabs saved before these fields exist take the initial values from the code. The tests add `HeroSwordSkill` to objects directly and look it up with `GetComponentInChildren`, so they get the same neutral defaults. The ceiling defaults to 1, which has no effect while the per-strike bonus is 0.

With tuned settings the difference shows. Take a recalculated value of 100, a multiplier of 1.5, a bonus of 0.25 per strike and a ceiling of 1, with two earlier strikes connecting. Today the landing deals 60. With the change the bonus is 0.5, the factor is 1.5 × 1.5 = 2.25, and the landing deals 135, while the strikes still deal 60 each. If the ceiling is lowered to 0.3, the bonus stops there, the factor becomes 1.95 and the landing deals 117. If no strike connects, the factor is just 1.5 and the result is 90.

The player should be able to tell when the bonus is active, or the mechanic stays invisible. I add an optional particle system that plays beside `fxParticleSkill` only when the bonus is above zero. It has to tolerate being empty, because no existing prefab has anything assigned to it. I leave the camera shake alone: it takes its values from a preset that is tuned separately, and scaling it would mix a second decision into this one.

I use `Range` on the numbers so the inspector itself keeps negative values out; a negative factor could turn damage into healing. A multiplier of 0 stays allowed, as a purely cosmetic landing is a reasonable choice. The 0.6 reduction stays where it is, since the landing factor applies on top of it, and the description at the head of the class needs a sentence saying that the landing can now differ.

Tests should pin the neutral case first: with default settings a strike and a landing pass the same value. Next, one strike hitting several targets should count once, the bonus should stop at its ceiling, and a second use should start from zero. Two checks guard the restore: after a landing hit `damage.value` equals what it was before, and a target that triggers `UpdateSkillStat` from inside `GetDamaged` leaves the newly calculated value in place.

@@ -4,7 +4,8 @@
  * fire the main impact (sound, hit area and shake); the final action fires a landing attack with
  * extra sound, particles, a preset camera shake and the end clip. When the animation ends, gravity
  * and facing are restored and the state goes to idle or an air-attack fall. Damage is reduced to
- * 60% of the base stat.
+ * 60% of the base stat. The landing attack can be tuned apart from the strikes before it: it has its
+ * own damage multiplier and an optional, capped bonus for each earlier strike that hit something.
  */
 using UnityEngine;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -27,6 +28,40 @@
         private ControlButton skillControlBtn;
         [SerializeField]
         private ParticleSystem fxParticleSkill;
+
+        /// <summary>
+        /// Factor on the skill damage for targets hit by the landing; 1 deals the strike damage.
+        /// </summary>
+        [Header("Landing Damage")]
+        [SerializeField, Range(0f, 5f)]
+        private float landingDamageMultiplier = 1f;
+        /// <summary>
+        /// Share added to the landing damage for each earlier strike that connected; 0 turns the
+        /// bonus off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float landingBonusPerStrike = 0f;
+        /// <summary>
+        /// Ceiling for the summed strike bonus; 1 lets it double the landing damage at most.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)]
+        private float maxLandingBonus = 1f;
+        /// <summary>
+        /// Optional particles played with the landing when a strike bonus applies.
+        /// </summary>
+        [SerializeField]
+        private ParticleSystem fxChargedLanding;
+
+        // Charge of the current use, reset in EnterState.
+        private bool isLanding;
+        private bool strikeConnected;
+        private int connectedStrikes;
+        private float landingBonus;
+
+        /// <summary>
+        /// Raised by UpdateSkillStat, so a landing hit knows not to restore an outdated damage.
+        /// </summary>
+        private bool damageRecalculated;
 
         /// <summary>
         /// Animator hash for the end clip played after landing, computed once per instance.
@@ -56,6 +91,7 @@
 
         public override void EnterState()
         {
+            ResetLandingCharge();
             base.EnterState();
             slashEffect.PlayDefinedDefaultAnimation(true, false);
             componentManager.CharacterBody.EnableSoftBody(false);
@@ -91,6 +127,8 @@
 
         public override void OnTriggerMainEvent()
         {
+            // Cleared before the hit area opens, as it may report targets right away.
+            strikeConnected = false;
             SoundManager.Instance.PlayOneShot(mainAudioClip);
             skillImpacter.SetActive(true);
             DoShake();
@@ -98,7 +136,14 @@
 
         public override void ImpactOnTarget(IImpactableObject target)
         {
-            // The damage passed on is the value left after UpdateSkillStat's reduction.
+            if (isLanding)
+            {
+                DealLandingDamage(target);
+                return;
+            }
+
+            RegisterStrikeHit();
+            // Strikes pass on the value left after UpdateSkillStat's reduction.
             target.GetDamaged(damage);
         }
 
@@ -111,7 +156,13 @@
             SoundManager.Instance.PlayOneShot(subAudioClip);
             SoundManager.Instance.PlayOneShot(subAudioClip);
 
+            // The bonus is settled before the hit area opens, so every target gets the same one.
+            BeginLanding();
             fxParticleSkill.Play();
+            if (landingBonus > 0f && fxChargedLanding != null)
+            {
+                fxChargedLanding.Play();
+            }
             skillImpacter.SetActive(true);
             // Every shake parameter comes straight from the serialized preset.
             ProCamera2DShake.Instance.Shake(landingShakePreset.Duration, landingShakePreset.Strength, landingShakePreset.Vibrato, landingShakePreset.Randomness, landingShakePreset.InitialAngle, landingShakePreset.Rotation, landingShakePreset.Smoothness, landingShakePreset.IgnoreTimeScale);
@@ -148,6 +199,59 @@
 
         #endregion
 
+        #region Landing Damage
+
+        /// <summary>
+        /// Forgets the strikes of the previous use, so each use charges its landing from zero.
+        /// </summary>
+        private void ResetLandingCharge()
+        {
+            isLanding = false;
+            strikeConnected = false;
+            connectedStrikes = 0;
+            landingBonus = 0f;
+        }
+
+        /// <summary>
+        /// Counts the current strike once, however many targets it hits.
+        /// </summary>
+        private void RegisterStrikeHit()
+        {
+            if (strikeConnected)
+            {
+                return;
+            }
+
+            strikeConnected = true;
+            connectedStrikes++;
+        }
+
+        private void BeginLanding()
+        {
+            landingBonus = Mathf.Min(connectedStrikes * landingBonusPerStrike, maxLandingBonus);
+            isLanding = true;
+        }
+
+        /// <summary>
+        /// Scales the damage for this one hit only and then puts the strike value back.
+        /// </summary>
+        private void DealLandingDamage(IImpactableObject target)
+        {
+            var strikeValue = damage.value;
+            damageRecalculated = false;
+
+            damage.value *= landingDamageMultiplier * (1f + landingBonus);
+            target.GetDamaged(damage);
+
+            // If the hit led to a stat update, the fresh value must stay.
+            if (!damageRecalculated)
+            {
+                damage.value = strikeValue;
+            }
+        }
+
+        #endregion
+
         #region Input Handling
         /// <summary>
         /// Dash and jump are ignored while the skill runs.
@@ -172,6 +276,7 @@
 
             //Sword Eff: Damage reduce: 40%
             damage.value *= 0.6f;
+            damageRecalculated = true;
         }
     }
 }
